The context menus for a graph are built by copying the same entries into several methods. The chart panel, X axis, Y axis and title menus each build an Edit entry followed by the "Save Graph" entry. The series menu writes that Save entry out once more. If the Save label, its spacing or the null handling of the Edit label ever changes, all of these copies have to change together, and one menu can easily end up different from the rest. The menus should be defined once, and every menu should keep exactly the entries, texts, commands and order it returns today.

Four public menu builders follow one template. GetChartPanelMenuItems, GetXAxisMenuItems, GetYAxisMenuItems and GetTitleMenuItems each return a new two-element list. The first element is a tuple of `SpannerLanguage.Edit ?? ""` and an edit command: "Edit Chart", "Edit X", "Edit Y" and "Edit Chart" again. The second element is a tuple of `SpannerLanguage.Save +  " "+ SpannerLanguage.Graph` and "Save Graph". GetSeriesMenuItems ends with the same Save tuple, spelled out once more. That gives five copies of the Save expression and four copies of the Edit-with-fallback expression. Only the edit command string differs between them.

The risk is drift. Each copy carries the same odd spacing, `+  " "+`, and the same `?? ""` guard. Only the chart panel's doc comment explains why that guard exists. Suppose a maintainer changes the Save label format, for example to use a localized composite string, or decides the Edit label should fall back to something other than an empty string. They would have to find every copy, and missing one gives menus that disagree with each other. The duplication has no purpose, because the entries really are meant to be identical.

My plan is two small instance helpers placed just before GetChartPanelMenuItems. SaveGraphMenuItem returns the Save tuple. EditAndSaveMenuItems(editCommand) returns the two-element list, with the Edit tuple first and the Save tuple second. The four menu methods shrink to a single return that names their command. GetSeriesMenuItems calls SaveGraphMenuItem for its final entry. The comment explaining the null fallback for Edit moves onto the helper, since that is now the only place the fallback is written. The chart panel's summary becomes a plain description of its entries. The "Same pair of entries as the chart panel" comments on the axis methods stay true.

I considered a different target: the repeated contains-then-replace pairs in ExecuteSwapLinearArea. Folding them into a helper would mean either always assigning through the item property setters, which may raise PropertyChanged or trigger a graph refresh even when nothing changed, or adding comparisons that bring the noise back. That changes observable side effects, so I keep it out of scope. The menu builders, by contrast, are pure: they build new lists each call and touch no state, so sharing the construction cannot change anything callers see.

I make the helpers instance methods rather than static ones. That way they reach SpannerLanguage exactly as the existing methods do, whatever kind of member it turns out to be. They are private, because callers only dispatch on the public Get…MenuItems methods and the command strings. No public name or signature changes, and GetY2AxisMenuItems keeps returning its empty list untouched.

Edge cases follow directly from keeping the expressions byte for byte. If SpannerLanguage.Edit is null, the Edit entry's display text is "" both before and after. If Save is "Speichern" and Graph is "Grafik", the Save entry is ("Speichern Grafik", "Save Graph") before and after. If either piece is null, string concatenation treats it as empty, so Save alone gives "Speichern " as it does today. GetSeriesMenuItems with an out-of-range indx still returns a one-element list holding just the Save entry. With a valid indx it still returns the Edit Series entry, then the swap entries, then Save. The Save entry is appended after AddRange exactly where it was.

A worked example: GetXAxisMenuItems with Edit "Bearbeiten", Save "Save" and Graph "Graph" currently yields ("Bearbeiten", "Edit X") followed by ("Save Graph", "Save Graph"). After the refactor it calls EditAndSaveMenuItems("Edit X"), which builds the same two tuples in the same order. GetTitleMenuItems yields ("Bearbeiten", "Edit Chart") then ("Save Graph", "Save Graph"), identical to the chart panel menu, as before.

A test should pin the exact tuples of every menu builder. It should check the four two-entry menus for their Item1 and Item2 values and order, and it should check that a null Edit label produces "". It should check that GetSeriesMenuItems always ends with the "Save Graph" command, including for indx -1 and for indx equal to Items.Count. It should also confirm that each call returns a fresh list, so a caller mutating one menu does not affect the next.

@@ -342,71 +342,73 @@
             }
 
             // Save the graph at the end of the list, this is a common menu item for all series
-            retList.Add(new Tuple<string, string>(SpannerLanguage.Save +  " "+ SpannerLanguage.Graph, "Save Graph"));
+            retList.Add(SaveGraphMenuItem());
 
             return retList;
         }
 
         /// <summary>
-        /// The chart panel menu; a null Edit label becomes an empty string instead of a null tuple
-        /// item.
+        /// The "Save Graph" entry shared by the series, chart panel, axis and title menus.
+        /// </summary>
+        private Tuple<string, string> SaveGraphMenuItem()
+        {
+            return new Tuple<string, string>(SpannerLanguage.Save +  " "+ SpannerLanguage.Graph, "Save Graph");
+        }
+
+        /// <summary>
+        /// An Edit entry carrying editCommand, followed by Save Graph. A null Edit label becomes an
+        /// empty string instead of a null tuple item.
+        /// </summary>
+        private List<Tuple<string, string>> EditAndSaveMenuItems(string editCommand)
+        {
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>(SpannerLanguage.Edit ?? "", editCommand),
+                SaveGraphMenuItem()
+            };
+        }
+
+        /// <summary>
+        /// The chart panel menu: "Edit Chart" followed by Save Graph.
         /// </summary>
         public List<Tuple<string, string>> GetChartPanelMenuItems()
         {
+            return EditAndSaveMenuItems("Edit Chart");
+        }
+
+        /// <summary>
+        /// Same pair of entries as the chart panel, but the edit command is "Edit X".
+        /// </summary>
+        public List<Tuple<string, string>> GetXAxisMenuItems()
+        {
+            return EditAndSaveMenuItems("Edit X");
+        }
+
+        /// <summary>
+        /// Same pair of entries with the command "Edit Y".
+        /// </summary>
+        public List<Tuple<string, string>> GetYAxisMenuItems()
+        {
+            return EditAndSaveMenuItems("Edit Y");
+        }
+
+        /// <summary>
+        /// The secondary Y axis has no menu entries, so callers get an empty list.
+        /// </summary>
+        public List<Tuple<string, string>> GetY2AxisMenuItems()
+        {
             return new List<Tuple<string, string>>
             {
-                new Tuple<string, string>(SpannerLanguage.Edit ?? "", "Edit Chart"),
-                new Tuple<string, string>(SpannerLanguage.Save +  " "+ SpannerLanguage.Graph, "Save Graph")
+
             };
         }
 
         /// <summary>
-        /// Same pair of entries as the chart panel, but the edit command is "Edit X".
-        /// </summary>
-        public List<Tuple<string, string>> GetXAxisMenuItems()
-        {
-            return new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(SpannerLanguage.Edit ?? "", "Edit X"),
-                new Tuple<string, string>(SpannerLanguage.Save +  " "+ SpannerLanguage.Graph, "Save Graph")
-            };
-
-        }
-
-        /// <summary>
-        /// Same pair of entries with the command "Edit Y".
-        /// </summary>
-        public List<Tuple<string, string>> GetYAxisMenuItems()
-        {
-            return new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(SpannerLanguage.Edit ?? "", "Edit Y"),
-                new Tuple<string, string>(SpannerLanguage.Save +  " "+ SpannerLanguage.Graph, "Save Graph")
-            };
-        }
-
-        /// <summary>
-        /// The secondary Y axis has no menu entries, so callers get an empty list.
-        /// </summary>
-        public List<Tuple<string, string>> GetY2AxisMenuItems()
-        {
-            return new List<Tuple<string, string>>
-            {
-
-            };
-        }
-
-        /// <summary>
         /// The title menu reuses the chart panel's "Edit Chart" command.
         /// </summary>
         public List<Tuple<string, string>> GetTitleMenuItems()
         {
-            return new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(SpannerLanguage.Edit ?? "", "Edit Chart"),
-                new Tuple<string, string>(SpannerLanguage.Save +  " "+ SpannerLanguage.Graph, "Save Graph")
-            };
-
+            return EditAndSaveMenuItems("Edit Chart");
         }
 
         /// <summary>
